The query group class says the same things in several places. Every private field carries a description that its column property should already give, some fields spell out the default value they would have anyway, and the rule that an empty parent Guid means a root group is written separately wherever the parent is read or set. The ordinal also has two separate write paths. Please tidy this so each fact is stated once and the class is easier to read and change safely. Loading, saving and tree behaviour must stay exactly as they are.

The top of QUERY_GROUP spends about fifty lines on ten private fields, because each has a three-line summary and a blank line around it. The text adds little. The field id_parent_group_global is described as "Идентификатор глобальный родителя", and the property ID_PARENT_GROUP_GLOBAL carries exactly the same words. The other fields probably follow the same pattern with their own properties, and I check each pair before dropping a field's summary, so that no description is lost.

Two initializers in that block also say nothing. id_query_group is set to 0 and id_modifier to Guid.Empty, which are the values the runtime gives those fields anyway. The initializer on id_query_group_global is different: it calls Guid.NewGuid(), so a new group starts with its own identity. That one stays, and it stands out better once the redundant ones around it are gone.

The root convention is the more interesting repetition. The ParentId getter compares ID_PARENT_GROUP_GLOBAL with Guid.Empty and returns null on a match, while the setter separately turns null into Guid.Empty. The two must agree, yet each names the value on its own and each has a comment restating the rule. The field has no initializer, so the fact that a new group is a root follows only from a default that the getter's comment has to explain.

I give that marker one private name, NoParent, defined as Guid.Empty, and use it in the getter, the setter and the initial value of id_parent_group_global. Adding an initializer there while removing two others may look inconsistent, but this one carries meaning: it says that a new group starts as a root. The stored value is the same as before, so anything that compares the column with Guid.Empty still gets the same answer.

The setter then becomes a single cast over value ?? NoParent. Since value is an object, the coalescing expression is an object too, so NoParent is boxed when value is null and unboxed straight away. A boxed Guid passes through as it does today. A value of any other type still fails in the cast with InvalidCastException, so the comment's warning remains true.

Two inputs show that the results match. With ParentId = null, the present setter takes the first branch and stores 00000000-0000-0000-0000-000000000000, and the getter returns null; the new setter unboxes NoParent, stores the same zeros, and the getter again returns null. With ParentId set to a boxed 11111111-1111-1111-1111-111111111111, both versions store that Guid and return it boxed. Passing the string "abc" throws InvalidCastException in both, and the stored parent is left alone because the cast fails before the assignment.

SetOrdinal is a smaller case of the same thing. It assigns _ordinal directly, and its summary has to explain that this is the field the ORDINAL setter writes. I make it assign ORDINAL instead, so the ordinal has one write path and the code shows the link itself. SetOrdinal(3) leaves 3 in _ordinal either way, provided the ORDINAL setter is the plain assignment that the present comment implies; I confirm that first.

The obvious larger step is to turn the columns into auto-properties and drop the fields altogether. I leave that out on purpose. It would rename the underlying storage, and if groups are ever serialized by field name, which I would have to check, older data would stop matching. Keeping every instance field with its present name and type avoids the question. NoParent is static, so it adds nothing to an instance.

Callers should notice nothing. The program loads these objects through SqlLoader<QUERY_GROUP>, and QueriesForm casts a node's Tag back to QUERY_GROUP; neither depends on a private comment or on how a default is spelled. The loader most likely finds columns through the TableField attribute, which sits on the ID_PARENT_GROUP_GLOBAL property and stays there, and the new static field does not carry it. The one documentation gain is on that property, whose summary now says what a root group holds, because that is where a reader of the column looks.

A test should pin down the parent mapping. A new group has a null ParentId and an ID_PARENT_GROUP_GLOBAL equal to Guid.Empty; a Guid set through ParentId comes back equal from both properties; setting null afterwards makes the group a root again; and a non-Guid value throws InvalidCastException without changing the stored parent. I would write the expected value as Guid.Empty itself, since that is what existing rows probably hold. One more check covers the ordinal: after SetOrdinal(3), ORDINAL reads 3. These assertions describe the present behaviour, so they should hold both before and after the tidy-up.

@@ -21,53 +21,20 @@
     // ReSharper restore InconsistentNaming
     {
         /// <summary>
-        /// Идентификатор локальный
-        /// </summary>
-        private Int64 id_query_group = 0;
-
-        /// <summary>
-        /// Идентификатор глобальный
-        /// </summary>
+        /// Parent id of a root group. A new group is a root until it is given a parent.
+        /// </summary>
+        private static readonly Guid NoParent = Guid.Empty;
+
+        // Column values; each column is described on its property below.
+        private Int64 id_query_group;
         private Guid id_query_group_global = Guid.NewGuid();
-
-        /// <summary>
-        /// Идентификатор глобальный родителя
-        /// </summary>
-        private Guid id_parent_group_global;
-
-        /// <summary>
-        /// Упорядоченность
-        /// </summary>
+        private Guid id_parent_group_global = NoParent;
         private int _ordinal;
-
-        /// <summary>
-        /// Наименование
-        /// </summary>
         private string name;
-
-        /// <summary>
-        /// Примечание
-        /// </summary>
         private string note;
-
-        /// <summary>
-        /// Идентификатор пользователя
-        /// </summary>
-        private Guid id_modifier = Guid.Empty;
-
-        /// <summary>
-        /// Дата создания
-        /// </summary>
+        private Guid id_modifier;
         private DateTime date_created;
-
-        /// <summary>
-        /// Дата модификации
-        /// </summary>
         private DateTime date_modified;
-
-        /// <summary>
-        /// Дата удаления
-        /// </summary>
         private DateTime date_deleted;
 
         /// <summary>
@@ -107,24 +74,23 @@
         {
             get
             {
-                // Guid.Empty marks a root. For example, a new group never given a parent keeps the
-                // default Guid.Empty here, so ParentId returns null.
-                return ID_PARENT_GROUP_GLOBAL == Guid.Empty ? null : (object)ID_PARENT_GROUP_GLOBAL;
-            }
-            set
-            {
-                // Null is stored as Guid.Empty. Any other value must be a boxed Guid, or the cast
+                // A root has no parent to report, so the tree gets null.
+                return ID_PARENT_GROUP_GLOBAL == NoParent ? null : (object)ID_PARENT_GROUP_GLOBAL;
+            }
+            set
+            {
+                // Null makes the group a root. Any other value must be a boxed Guid, or the cast
                 // throws InvalidCastException.
-                ID_PARENT_GROUP_GLOBAL = (value == null ? Guid.Empty : (Guid)value);
-            }
-        }
-
-        /// <summary>
-        /// Writes the same field as the ORDINAL setter.
+                ID_PARENT_GROUP_GLOBAL = (Guid)(value ?? NoParent);
+            }
+        }
+
+        /// <summary>
+        /// Sets ORDINAL, the position of the group among its siblings.
         /// </summary>
         public void SetOrdinal(int ordinal)
         {
-            _ordinal = ordinal;
+            ORDINAL = ordinal;
         }
 
         /// <summary>
@@ -172,7 +138,7 @@
         }
 
         /// <summary>
-        /// Идентификатор глобальный родителя
+        /// Идентификатор глобальный родителя; у корневой группы - NoParent
         /// </summary>
         // ReSharper disable InconsistentNaming
         [TableField]
